The character select screen repeats the same chores in several places. Marking a tile as selected or unselected (animation plus background sprite) and moving the cursor onto a tile are each written out by hand more than once. The scroll step writes the group position in three separate branches, and the speed decay is two mirrored blocks. A future change to how selection looks, or to the scroll limits, has to be made in every copy and can easily miss one. Collapse the repetition so each of these is expressed once, with behaviour unchanged for players.

Today the selection look is spelled out by hand in two places. In Start, the tile matching the saved SelectCharaId plays "select" and gets CharaBGSprites[0]. In UserInputFunc, tapping an owned tile first puts the old tile back to "idle" with CharaBGSprites[2], then gives the new tile "select" and CharaBGSprites[0]. Each time the code looks up the "BgImg" child's SpriteRenderer and the Animator through long casts. The pairing of animation and background is a single rule, but nothing ties the copies together.

Cursor placement is repeated in the same way. Start, UserInputFunc and CharacterSwipeAnimation all use the same six lines. Each copy reads the cursor's localPosition, sets x, writes it back, reads it again, sets y and writes it back. Start and UserInputFunc take the tile's localPosition. CharacterSwipeAnimation takes the tile's world position. Only the source coordinates differ.

CharacterSwipeAnimation has two more copies. The clamp has three branches that each build a Vector3 from ChGrpGo's localPosition and write y back. The branches differ only in the y they write and whether they zero swipeSpeed. The decay is two mirrored blocks that step 0.02 toward zero and snap any overshoot to zero.

I plan two small private helpers. SetTileSelected takes a tile GameObject and a flag. It plays "select" or "idle" and sets background 0 or 2. MoveCursorTo takes an x and a y and writes both into the cursor's localPosition in one read and one write. The helper takes the GameObject rather than an id because in Start the tile is stored into CharaManArr only at the end of the loop body. A lookup by id would find null there. Taking the GameObject also avoids moving that assignment. The "not owned" branch, with its black silhouette and background 1, appears only once, so I leave it alone.

MoveCursorTo takes plain coordinates rather than a tile. That lets the per-frame follow in CharacterSwipeAnimation keep using world position, while the other two callers pass localPosition, exactly as today. Writing x and y together is the same as the two-step writes. The second read of the cursor's localPosition only sees the x just written, and z is carried through either way. Reading the tile's world y after the cursor has moved is also unaffected, because the cursor is not the tile's parent.

For the clamp, I compute groupY + swipeSpeed once as the candidate y. If it is not <= 9.2, it becomes 9.2 and the speed is zeroed. Otherwise, if it is not >= 0, it becomes 0 and the speed is zeroed. After that a single write stores it. I keep the negated comparisons the file uses, so edge values behave as now, including a candidate that fails both tests. For the decay I use Mathf.MoveTowards(swipeSpeed, 0f, 0.02f) from UnityEngine, which the file already relies on. It returns the target when the gap is at most 0.02. Otherwise it adds the sign times 0.02, the same float arithmetic the mirrored blocks do. The existing comment about stepping 0.02 toward zero and snapping overshoot stays true, so the comments need no change.

Two examples. With swipeSpeed at 0.05, the present lines give 0.03, then 0.01, then 0.01 - 0.02 = -0.01, snapped to 0. MoveTowards gives 0.03, 0.01 and then 0, since the gap 0.01 is within 0.02. With the group at y = 9.0 and swipeSpeed 0.5, the candidate 9.5 fails the <= 9.2 test. Today and afterwards, y is pinned at 9.2 and the speed drops to 0 before the decay step, which then leaves it at 0.

Ordering changes slightly, but nothing observable moves. In UserInputFunc the new tile's background used to be set after the cursor moved. Now it is set with the animation, before the cursor. Both happen within the same frame and neither reads the other, so nothing visible changes. Tapping the already selected tile still resets it to idle and immediately plays select again, as before. The sound effect and the unowned-tile guard stay exactly where they are.

The scene setup sets CharaselPrefab, ChGrpGo, SelectCursor, BtnOKAnm, CharaSprites and CharaBGSprites as public fields. None of those fields change, and the new helpers are private, so that setup keeps compiling and the sprite ordering of selected, locked and owned backgrounds still matches indices 0, 1 and 2.

A test should pin down a few things. After Start, the saved tile plays "select" with background 0 and the cursor sits at its local x and y. Tapping another owned tile leaves the old one on "idle" with background 2. Dragging to the top stops at 9.2 with zero speed, and a speed of 0.05 reaches zero in three frames.

@@ -98,14 +98,8 @@
             // it as not owned.
             if (this.SelectCharaId == i)
             {
-                ((Animator)charaGo.GetComponent(typeof(Animator))).Play("select", -1, 0f);
-                bgSpren.sprite = this.CharaBGSprites[0];
-                Vector3 cursorPosition = this.SelectCursor.transform.localPosition;
-                cursorPosition.x = charaGo.transform.localPosition.x;
-                this.SelectCursor.transform.localPosition = cursorPosition;
-                cursorPosition = this.SelectCursor.transform.localPosition;
-                cursorPosition.y = charaGo.transform.localPosition.y;
-                this.SelectCursor.transform.localPosition = cursorPosition;
+                this.SetTileSelected(charaGo, true);
+                this.MoveCursorTo(charaGo.transform.localPosition.x, charaGo.transform.localPosition.y);
             }
             else if (AppData.gamedata.HaveChara[i] == 0)
             {
@@ -191,19 +185,11 @@
                             // The previous tile is reset to idle with the owned background before
                             // SelectCharaId moves, then the new tile gets the select animation,
                             // cursor and selected background.
-                            SpriteRenderer spriteRenderer = (SpriteRenderer)this.CharaManArr[this.SelectCharaId].transform.Find("BgImg").GetComponent(typeof(SpriteRenderer));
-                            ((Animator)this.CharaManArr[this.SelectCharaId].GetComponent(typeof(Animator))).Play("idle", -1, 0f);
-                            spriteRenderer.sprite = this.CharaBGSprites[2];
+                            this.SetTileSelected(this.CharaManArr[this.SelectCharaId], false);
                             this.SelectCharaId = i;
-                            spriteRenderer = (SpriteRenderer)this.CharaManArr[this.SelectCharaId].transform.Find("BgImg").GetComponent(typeof(SpriteRenderer));
-                            ((Animator)this.CharaManArr[this.SelectCharaId].GetComponent(typeof(Animator))).Play("select", -1, 0f);
-                            Vector3 cursorPosition = this.SelectCursor.transform.localPosition;
-                            cursorPosition.x = this.CharaManArr[this.SelectCharaId].transform.localPosition.x;
-                            this.SelectCursor.transform.localPosition = cursorPosition;
-                            cursorPosition = this.SelectCursor.transform.localPosition;
-                            cursorPosition.y = this.CharaManArr[this.SelectCharaId].transform.localPosition.y;
-                            this.SelectCursor.transform.localPosition = cursorPosition;
-                            spriteRenderer.sprite = this.CharaBGSprites[0];
+                            GameObject selectedGo = this.CharaManArr[this.SelectCharaId];
+                            this.SetTileSelected(selectedGo, true);
+                            this.MoveCursorTo(selectedGo.transform.localPosition.x, selectedGo.transform.localPosition.y);
                             SoundManager.Instance.PlaySE(0);
                         }
                         break;
@@ -248,57 +234,51 @@
 
     public virtual void CharacterSwipeAnimation()
     {
-        float groupY = this.ChGrpGo.transform.localPosition.y;
+        float groupY = this.ChGrpGo.transform.localPosition.y + this.swipeSpeed;
         // Group y is kept within [0, 9.2]; reaching either limit pins y there and zeroes the speed
         // so scrolling stops dead.
-        if (!(groupY + this.swipeSpeed <= 9.2f))
+        if (!(groupY <= 9.2f))
         {
             groupY = 9.2f;
-            Vector3 groupPosition = this.ChGrpGo.transform.localPosition;
-            groupPosition.y = groupY;
-            this.ChGrpGo.transform.localPosition = groupPosition;
             this.swipeSpeed = 0;
         }
-        else if (!(groupY + this.swipeSpeed >= 0f))
+        else if (!(groupY >= 0f))
         {
             groupY = 0f;
-            Vector3 groupPosition = this.ChGrpGo.transform.localPosition;
-            groupPosition.y = groupY;
-            this.ChGrpGo.transform.localPosition = groupPosition;
             this.swipeSpeed = 0;
         }
-        else
-        {
-            Vector3 groupPosition = this.ChGrpGo.transform.localPosition;
-            groupPosition.y = groupY + this.swipeSpeed;
-            this.ChGrpGo.transform.localPosition = groupPosition;
-        }
+        Vector3 groupPosition = this.ChGrpGo.transform.localPosition;
+        groupPosition.y = groupY;
+        this.ChGrpGo.transform.localPosition = groupPosition;
         // Speed moves 0.02 toward zero each frame with no time scaling, and any overshoot is
         // snapped to zero: 0.05 becomes 0.03, then 0.01, then 0.
-        if (!(this.swipeSpeed <= 0f))
-        {
-            this.swipeSpeed -= 0.02f;
-            if (!(this.swipeSpeed >= 0f))
-            {
-                this.swipeSpeed = 0;
-            }
-        }
-        else if (!(this.swipeSpeed >= 0f))
-        {
-            this.swipeSpeed += 0.02f;
-            if (!(this.swipeSpeed <= 0f))
-            {
-                this.swipeSpeed = 0;
-            }
-        }
+        this.swipeSpeed = Mathf.MoveTowards(this.swipeSpeed, 0f, 0.02f);
         // The cursor follows the selected tile every frame, copying the tile's world x and y into
         // its own local position so it scrolls with the group.
+        Vector3 tilePosition = this.CharaManArr[this.SelectCharaId].transform.position;
+        this.MoveCursorTo(tilePosition.x, tilePosition.y);
+    }
+
+    /// <summary>
+    /// Shows a tile as selected (select animation, background 0) or as owned but unselected (idle
+    /// animation, background 2).
+    /// </summary>
+    private void SetTileSelected(GameObject tile, bool selected)
+    {
+        SpriteRenderer bgSpren = (SpriteRenderer)tile.transform.Find("BgImg").GetComponent(typeof(SpriteRenderer));
+        ((Animator)tile.GetComponent(typeof(Animator))).Play(selected ? "select" : "idle", -1, 0f);
+        bgSpren.sprite = selected ? this.CharaBGSprites[0] : this.CharaBGSprites[2];
+    }
+
+    /// <summary>
+    /// Puts the cursor's local x and y at the given coordinates, keeping its z.
+    /// </summary>
+    private void MoveCursorTo(float x, float y)
+    {
         Vector3 cursorPosition = this.SelectCursor.transform.localPosition;
-        cursorPosition.x = this.CharaManArr[this.SelectCharaId].transform.position.x;
+        cursorPosition.x = x;
+        cursorPosition.y = y;
         this.SelectCursor.transform.localPosition = cursorPosition;
-        cursorPosition = this.SelectCursor.transform.localPosition;
-        cursorPosition.y = this.CharaManArr[this.SelectCharaId].transform.position.y;
-        this.SelectCursor.transform.localPosition = cursorPosition;
     }
 
     public virtual void Main()
